Only one test covers the page's valid=phone2 argument, and it works around the shared Edit helper: Edit can only open a bare id, so that test builds the Get of Repeater.aspx and the btnEdit post by hand. Its only check is that an empty phone2 is refused when the argument is given. Nothing shows that a filled phone2 passes under the argument, or that phone2 may be emptied without it. The edit-mode helper should accept the page's further query arguments, and both of these sides of the required check should be covered.

The helper Edit does two things: it loads Repeater.aspx with "id=" plus the contact number, then posts btnEdit so the page switches to its editors. Its signature takes only the browser and the id, so any test that needs another query argument cannot use it. The last test, ARowAfterADeletedOneIsValidatedAsItsOwnFields, is in exactly that position. It calls b.Get("Repeater.aspx", "id=3&valid=phone2") and then repeats Edit's body by posting btnEdit itself. The file header says each test must call Edit before posting editor values, and this test keeps to the spirit of that rule but not the letter.

The gap in coverage follows from this. Because the valid= variant is awkward to reach, only one case uses it. That case shows that an emptied phone2 is refused with "This field is required." when the argument is present, and that the refused Post also leaves the earlier Delete unwritten. Two neighbouring facts are not pinned. First, with valid=phone2 a filled phone2 should still be accepted and written. A page that refused every Post under the argument would pass the current test just as well. Second, without the argument an empty phone2 should be accepted. Otherwise the required message could come from the page's defaults rather than from the argument, and the existing test could not tell the difference.

I give Edit an optional third parameter, query, defaulting to null. When it is null the Get sends "id=" + id, exactly as now, so every existing call such as Edit(b, 2) or Edit(b, 3) builds the same request. When it is given, the helper appends "&" and the query, so Edit(b, 3, "valid=phone2") sends "id=3&valid=phone2". That is the same string the last test builds by hand today. An optional parameter keeps all current call sites unchanged. A second overload would repeat the body, and having tests format the whole query themselves would push the "id=" prefix back into every caller.

I also considered a dedicated helper for the valid= argument alone. The page may well take other arguments, though, and a plain query string matches how b.Get is already called. The helper stays general and the tests stay readable.

With the option in place, the last test calls Edit(b, 3, "valid=phone2") instead of the two hand-written lines. The request is identical, so its assertions keep their meaning. Its comment about valid=phone2 making phone2 required still holds and moves with the call.

The first new test opens contact 3 with valid=phone2 and posts rep$$PHONE_2 as "312" with btnPost. Contact 3 is seeded with phones 301 and 302, met2 2018-01-01, and towns 1 and 2, so the restore string reads as "301|302|n|n|n|n|n|2018-01-01|n|1|2|n" in Row's order. Row 2 is shown in edit and its phone is filled, so the required check should pass. Row(3) should then read "301|312|n|n|n|n|n|2018-01-01|n|1|2|n". The page should render "312" in the browse label rep_rep$PHONE2_0_2, and the text "This field is required." should appear nowhere in the HTML. I post no place values here. Both existing rows already carry a selected town, and the Edit test shows an untouched place keeping its town (town1 stays 1 there). Choose is only needed for rows that hold no town, such as those created by Insert.

The second new test opens contact 3 without any extra argument and posts rep$$PHONE_2 as an empty string. Under the current page, phone2 should not be required, so the Post should be accepted. Row(3) should read "301|n|n|n|n|n|n|2018-01-01|n|1|2|n": phone2 becomes NULL while met2 and town2 stay, because only the phone was cleared. The required message must be absent from the returned HTML. Set beside the last test, this shows that the same empty value is refused with valid=phone2 and accepted without it. The argument is then the only thing that differs.

Both new tests change contact 3. Each therefore puts the seed row back in a finally block, using the same replace into statement the other contact 3 tests use. That keeps the site collection's shared state intact whatever the asserts do, as the header promises for every test that posts changes. I repeat the statement literally rather than pulling it into a helper, since the file already repeats its seed rows this way.

Edge cases are few. A null query keeps the old request byte for byte. An empty string would produce a trailing "&", which the page would presumably ignore, but no test passes one, and the comment asks callers for arguments such as valid=phone2. The query is appended after the id, so a caller cannot accidentally override which contact is opened.

Placement follows the file's flow. The filled-phone2 test goes before the invalid-values test, next to the other tests that post successfully. The unrequired-phone2 case closes the class after the existing required one, so the two read as a pair.

The header sentence that describes Edit needs to mention the new argument, so that a reader knows the bare-id form is not the only one. The comment above Edit says the same. No other comment becomes false: Click, Row, Tag, Text and Selected are untouched, and every existing assertion keeps its strength. The new tests only add checks.

@@ -2,7 +2,8 @@
  * Drives Repeater.aspx through a Browser that keeps the last page between calls, and checks both
  * the rendered HTML and the contact table. Tag, Text and Selected pull an opening tag, a span's
  * text or a select's chosen value out of that HTML. Click posts an image button's coordinates, and
- * Edit loads a record and posts btnEdit, so each test must call Edit before posting editor values.
+ * Edit loads a record, with any further query arguments such as valid=phone2, and posts btnEdit,
+ * so each test must call Edit before posting editor values.
  * Row reads a contact's twelve numbered fields from the database. Each test that posts changes
  * puts the contact back with a replace into in its finally block.
  */
@@ -77,10 +78,11 @@
             return b.Post(new Dictionary<string, string> { { name + ".x", "1" }, { name + ".y", "1" } });
         }
 
-        // the contact in browse, then Edit by the page's button as a user enters it
-        private static string Edit(Browser b, int id)
-        {
-            b.Get("Repeater.aspx", "id=" + id);
+        // the contact in browse, then Edit by the page's button as a user enters it; query holds the
+        // page's further arguments, e.g. valid=phone2, and is joined to the id with &
+        private static string Edit(Browser b, int id, string query = null)
+        {
+            b.Get("Repeater.aspx", "id=" + id + (query == null ? "" : "&" + query));
             return b.Post(new Dictionary<string, string> { { "btnEdit", "Edit" } });
         }
 
@@ -195,6 +197,27 @@
         }
 
         [Fact]
+        public void ARequiredFieldThatIsFilledIsWritten()
+        {
+            Browser b = new Browser(site);
+            // valid=phone2 makes phone2 required, and contact 3's row 2 holds phone2, so a filled
+            // phone there passes the check.
+            Edit(b, 3, "valid=phone2");
+            try
+            {
+                string html = b.Post(new Dictionary<string, string> { { "rep$$PHONE_2", "312" }, { "btnPost", "Post" } });
+                Assert.DoesNotContain("This field is required.", html);
+                // Only phone2 changes; the date and towns of both rows stay as seeded.
+                Assert.Equal("301|312|n|n|n|n|n|2018-01-01|n|1|2|n", Row(3));
+                Assert.Equal("312", Text(html, "rep_rep$PHONE2_0_2"));
+            }
+            finally
+            {
+                Db.Execute("replace into contact values (3, 'Greta', '301', '302', NULL, NULL, NULL, NULL, NULL, '2018-01-01', NULL, 1, 2, NULL)");
+            }
+        }
+
+        [Fact]
         public void InvalidValuesAreShownAtTheirEditorsAndPostIsRefused()
         {
             Browser b = new Browser(site);
@@ -222,8 +245,7 @@
             Browser b = new Browser(site);
             // The valid=phone2 argument makes phone2 required, as the message asserted below
             // shows.
-            b.Get("Repeater.aspx", "id=3&valid=phone2");
-            b.Post(new Dictionary<string, string> { { "btnEdit", "Edit" } });
+            Edit(b, 3, "valid=phone2");
             // With row 1 deleted, the remaining row keeps number 2, so its phone is checked as
             // phone2, not phone1.
             Click(b, "Delete", 1);
@@ -239,5 +261,25 @@
                 Db.Execute("replace into contact values (3, 'Greta', '301', '302', NULL, NULL, NULL, NULL, NULL, '2018-01-01', NULL, 1, 2, NULL)");
             }
         }
+
+        [Fact]
+        public void WithoutTheValidArgumentAnEmptyPhone2IsWritten()
+        {
+            Browser b = new Browser(site);
+            // The same empty phone2 that valid=phone2 refuses is accepted when the argument is
+            // left out, so the required check comes from the argument alone.
+            Edit(b, 3);
+            try
+            {
+                string html = b.Post(new Dictionary<string, string> { { "rep$$PHONE_2", "" }, { "btnPost", "Post" } });
+                Assert.DoesNotContain("This field is required.", html);
+                // phone2 becomes NULL while the row's date and town stay.
+                Assert.Equal("301|n|n|n|n|n|n|2018-01-01|n|1|2|n", Row(3));
+            }
+            finally
+            {
+                Db.Execute("replace into contact values (3, 'Greta', '301', '302', NULL, NULL, NULL, NULL, NULL, '2018-01-01', NULL, 1, 2, NULL)");
+            }
+        }
     }
 }
